A flow that sets its own folder of default brand images loses the shared one completely. If a project supplies only its own background, every other mark is reported as not provided and omitted, although the shared folder has a usable image. The only way round it is to copy the whole set into each project folder. We want a flow to be able to supply just the images that differ and have the rest, including the instructions file, come from the folders already in effect. The existing full override, including its null form, must behave exactly as it does today.

Everything here resolves against exactly one folder. The `Folder` getter takes the flow's `FolderOverride` when there is one and otherwise wraps `_library`, and both `ReadMePath` and `Path` combine their file name with that single result. An override is therefore all or nothing: once a flow is inside `UseFolder`, the shared folder no longer takes part, even for marks the project folder knows nothing about. That is the cause of the gap, and no caller can close it without copying files.

Take the tag `BACK`, whose file is `CAD.IMG.BAK01`. Suppose the shared folder is `/app/default-brand` and holds that file, while a project folder `/p/site` does not. Inside `UseFolder("/p/site")`, `Path("BACK")` tests `/p/site/CAD.IMG.BAK01`, finds nothing, logs "[info] default not provided 'CAD.IMG.BAK01' in '/p/site' - image omitted." and returns null. The image that would have served is never looked at.

The tempting shortcut is to let `Path` fall back to `_library` whenever the override lacks a file. I reject it because the comment in the getter states the opposite as intended: `UseFolder(null)` hides the shared folder for that flow instead of falling through. A caller that wants a document without the stock images depends on that, and so does one that wants only its own set. Full replacement and partial replacement are different wishes, so the caller has to say which one it means.

I therefore add a second scope method, `LayerFolder`, next to `UseFolder`. A separate name reads better at the call site than a boolean argument, and it leaves the signature of `UseFolder` alone. Both go through a small private `Enter`, which stores the new scope and hands back the same restoring disposable, so nested scopes of either sort unwind in the order the existing comment describes.

`FolderOverride` gains two optional members: whether it is layered, and which scope lay beneath it when it was entered. `SearchFolders` walks from the innermost scope outwards, collecting folders for as long as the scopes are layered. The first plain override ends the walk with its own folder; if the scopes run out, `_library` ends it. I read `_library` during the walk and do not copy it when the layer is entered, so assigning `Folder` still reaches flows that only have layers. A flow inside `UseFolder` keeps its override, as it does now.

With the same two folders, `LayerFolder("/p/site")` makes the search list `/p/site` and then `/app/default-brand`, and `Path("BACK")` returns `/app/default-brand/CAD.IMG.BAK01` with nothing logged. If the project does supply `CAD.IMG.BAK01`, its copy is found first and wins. Under `UseFolder("/p/site")` the list has one entry, so the outcome and the message are what they are today.

Null needs care because it means different things in the two scopes. `UseFolder(null)` is a plain override with no folder, so the walk stops with an empty list: `Folder` is null and `Path` returns null before it even looks up the tag, just as at present. `LayerFolder(null)` contributes nothing and the walk carries on, which suits a project that has no images of its own. A `LayerFolder` opened inside `UseFolder(null)` searches only the layer, since the plain override beneath still closes off the shared folder.

`Folder` has to remain a single value, because a company brand dialog reads it together with `ReadMePath`. I make it the first folder searched, which equals the current result in every existing situation and is the natural place to drop new images when a layer is on top. `ReadMePath` follows the same order as the images. A project folder holding two pictures will probably not carry its own instructions, and returning null there would take them away although the shared folder has them. The consequence is that the instructions may come from a different folder than the one `Folder` returns, which I accept.

The missing-file notice has to change its meaning slightly. It should fire only when no searched folder has the file, and it should name all of them, so for two folders it reads "in '/p/site', '/app/default-brand'". Its once-only key is currently the one path tested; it becomes all the tried paths joined with the platform's path separator. With one folder the key is that same path, so the once-per-process behaviour is unchanged there. With several, a mark missing from one combination is still reported for another, which is right because each is a separate search. The lock and the case-insensitive comparison stay.

A project may be configured with the very folder that is already shared. `SearchFolders` skips a folder it has already collected, so the file is not tested twice and the message does not repeat itself. That is an exact string comparison, so two spellings of one directory would both appear; the cost is a redundant existence test, and normalising paths would alter what `Folder` gives back to its callers.

Tests should use temporary folders and pin the order first: a layer's own file wins, and a file it lacks comes from below. They should then check that `UseFolder` still hides the shared folder with both a real path and null, that a layer inside it does not reach past it, and that disposing nested scopes restores each earlier result. Two more are worthwhile: assigning `Folder` while a layer is active changes what lies beneath it, and a mark absent everywhere produces one message naming each folder, even when asked for twice.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Default brand images, one file per mark tag, read from a folder that a caller
-/// may override for its own asynchronous flow.
+/// may override, or layer another folder over, for its own asynchronous flow.
 /// </summary>
 public static class BrandDefaults
 {
@@ -15,25 +15,35 @@
     private static readonly HashSet<string> _warned = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The folder the defaults resolve against: the current flow's override from
-    /// <see cref="UseFolder"/> when one is set, otherwise the shared folder, which
-    /// starts as <c>&lt;runtime-dir&gt;/default-brand/</c>.
+    /// The first folder the defaults resolve against: the one the current flow set with
+    /// <see cref="UseFolder"/> or put on top with <see cref="LayerFolder"/>, otherwise the
+    /// shared folder, which starts as <c>&lt;runtime-dir&gt;/default-brand/</c>.
     /// </summary>
     public static string? Folder
     {
-        // The override wraps a null folder too, so UseFolder(null) hides the shared folder for
-        // that flow rather than falling through to it.
-        get => (_project.Value ?? new FolderOverride(_library)).Folder;
+        // UseFolder(null) leaves nothing to search, so it hides the shared folder for that flow
+        // rather than falling through to it. LayerFolder(null) does fall through.
+        get => SearchFolders() is [var first, ..] ? first : null;
         // The setter changes the shared folder for every flow, but a flow inside UseFolder keeps
-        // its override.
+        // its override. A flow that only has layers sees the new folder beneath them.
         set => _library = value;
     }
 
     /// <summary>Overrides <see cref="Folder"/> for the current flow until the result is disposed.</summary>
-    public static IDisposable UseFolder(string? folder)
+    public static IDisposable UseFolder(string? folder) => Enter(new FolderOverride(folder));
+
+    /// <summary>
+    /// Puts a folder on top of those already in effect for the current flow until the result is
+    /// disposed. A mark it does not provide is taken from the next folder down, ending at the
+    /// innermost <see cref="UseFolder"/> or else at the shared folder. Null adds no folder.
+    /// </summary>
+    public static IDisposable LayerFolder(string? folder)
+        => Enter(new FolderOverride(folder, Layered: true, Beneath: _project.Value));
+
+    private static IDisposable Enter(FolderOverride scope)
     {
         var previousOverride = _project.Value;
-        _project.Value = new FolderOverride(folder);
+        _project.Value = scope;
         // Disposal restores the override that was in place before, so nested scopes unwind in
         // order. Because the value is AsyncLocal, a change made in one flow is not seen by
         // another.
@@ -53,22 +63,33 @@
     {
         get
         {
-            var f = Folder;
-            return f is null || !File.Exists(System.IO.Path.Combine(f, ReadMe)) ? null : System.IO.Path.Combine(f, ReadMe);
+            foreach (var folder in SearchFolders())
+            {
+                var p = System.IO.Path.Combine(folder, ReadMe);
+                if (File.Exists(p)) return p;
+            }
+            return null;
         }
     }
 
     public static string? Path(string tag)
     {
-        var folder = Folder;
-        if (folder is null || !Slots.TryGetValue(tag, out var s)) return null;
-        var p = System.IO.Path.Combine(folder, s.File);
-        if (File.Exists(p)) return p;
+        var folders = SearchFolders();
+        if (folders.Count == 0 || !Slots.TryGetValue(tag, out var s)) return null;
+        var tried = new List<string>();
+        foreach (var folder in folders)
+        {
+            var p = System.IO.Path.Combine(folder, s.File);
+            if (File.Exists(p)) return p;
+            tried.Add(p);
+        }
         bool first;
-        // A missing file is logged only once per path for the life of the process, with paths
-        // compared case-insensitively. The lock guards the shared set against concurrent callers.
-        lock (_warned) first = _warned.Add(p);
-        if (first) Log?.Invoke($"[info] default not provided '{s.File}' in '{folder}' - image omitted.");
+        // A file missing from every folder is logged only once per set of tried paths for the life
+        // of the process, with paths compared case-insensitively. The lock guards the shared set
+        // against concurrent callers.
+        lock (_warned) first = _warned.Add(string.Join(System.IO.Path.PathSeparator, tried));
+        var searched = string.Join("', '", folders);
+        if (first) Log?.Invoke($"[info] default not provided '{s.File}' in '{searched}' - image omitted.");
         return null;
     }
 
@@ -95,7 +116,27 @@
         ["BACK"] = ("CAD.IMG.BAK01", 459, 241),
     };
 
-    private sealed record FolderOverride(string? Folder);
+    /// <summary>The folders to search in the current flow, topmost first, each listed once.</summary>
+    private static List<string> SearchFolders()
+    {
+        var folders = new List<string>();
+        var scope = _project.Value;
+        while (scope is { Layered: true })
+        {
+            Add(scope.Folder);
+            scope = scope.Beneath;
+        }
+        // A plain override ends the search; only when there is none does the shared folder count.
+        Add(scope is null ? _library : scope.Folder);
+        return folders;
+
+        void Add(string? folder)
+        {
+            if (folder is not null && !folders.Contains(folder)) folders.Add(folder);
+        }
+    }
+
+    private sealed record FolderOverride(string? Folder, bool Layered = false, FolderOverride? Beneath = null);
 
     private sealed class ActionScope(Action restore) : IDisposable
     {
